Scripts that drive the host can only touch the game by raw pixel coordinates. Whoever writes one has to run "screen", copy the numbers by hand, and rewrite the script whenever the layout or the screen size moves a button. A script also cannot check anything: the host exits with 0 whatever the game showed.

Scripts should be able to tap something by the description the screen listing already prints, such as a button, a piece or a text. They should also be able to state what must or must not be on screen. Any failed check should make the run end with a non-zero exit code, so the host can serve as an automated test.

Today the host reads one command per line and turns each into input frames. "tap", "drag", "down" and "move" all take screen pixels straight from the line. The only way to learn where things are is "screen". That calls PrintScreen, which walks the menus, the visible TextMeshPro texts, Button3D.Buttons and InlayMesh.Meshes. Through the Print overloads it writes one line per thing, such as a button's action followed by "at" and its projected x and y. Those lines go straight to Console.WriteLine and are lost to the program as soon as they are written. Main always returns 0, both from the "quit" case and after the loop.

So the information a script needs to find a target already exists. It is computed in the Print overload that takes a world point, where camera.WorldToScreenPoint gives p and anything off screen is dropped. It is simply never kept. I want to keep those results in memory and let new commands use them. The text a player or a script sees from "screen" must stay exactly as it is.

I could have passed a list through every Print call, but the calls sit on many lines inside the text, button and inlay loops. Every one of them would change for no real gain. The host runs single-threaded, one frame at a time. So I keep a static list, screenItems, that the gathering pass fills. The Print call sites stay untouched. The Print overload that projects now adds a ScreenItem carrying the description and p.x, p.y in place of writing a line. The same bounds check runs first, so anything Print used to skip is still left out.

The walk becomes CollectScreen, which returns the list. PrintScreen becomes a short wrapper that prints each item's Line(). The menu line is gathered too, as an item that has no place, so "screen" output keeps its order: menu first, then texts, buttons and inlay meshes. Line() rebuilds the old text exactly. An unplaced item gives its description alone, like "menu LOADING". A placed one gives description, " at ", then x and y formatted with "0.#" in the invariant culture, as before. I update the doc comments to match: the old one on PrintScreen says it prints, and that now belongs to the collecting pass.

On top of the collected items I add three commands. "tapon" taps the first placed item whose description starts with the rest of the line. "expect" checks that some item starts with it. "expectnot" checks that none does. The rest of the line is the trimmed line minus the first word, taken by Substring of w[0].Length. That is safe because w[0] is the first token of the same trimmed line. Matching by prefix, ordinal and case-sensitive, lets a script write "tapon button" plus an action name without caring about coordinates. It also lets "expect menu" followed by a menu name check which menu is open. Text items keep their quotes, so a script writes the quote too, just as the listing shows it.

Each check runs a fresh CollectScreen, so it sees the state after the frames already run by earlier commands. "tapon" only considers placed items. Without that rule the menu line could match and have no position. Find returns the first match in listing order, so when two buttons share an action the earlier one in Button3D.Buttons wins. A script that needs the other one can add more of the description, such as the parameter the listing prints after the action.

An empty description would match everything by prefix. "tapon" with no words would then tap whatever happens to come first, and "expect" with none would always pass. So Find treats an empty description as matching nothing. "tapon" and "expect" then report and fail. "expectnot" checks for an empty description itself and counts it as a failure too, so a malformed check never passes silently.

The tap sequence itself moves into a Tap helper: move, press button 0, two frames, release, two frames. "tap" and "tapon" now share it, so the two cannot drift apart. For "tap" nothing changes; it still goes through Move, Press and Frames in the same order.

Failures are counted in a local in Main. Every failed check prints one line saying what was missing or unexpected, and the run goes on, so a single run shows every broken check. "quit" and the normal end of input both return 1 if anything failed and 0 otherwise. A script with no checks, or whose checks all pass, still exits 0 as today. The loop's ending on Application.QuitRequested reaches the same final return, so it gets the same rule.

Take an example. Suppose the listing shows a button line that reads like "button Play at 512.5 300". Today a script must say "tap 512.5 300" and breaks if that button moves. With the change, "tapon button Play" finds the item and calls Tap(512.5, 300). Because the coordinates are now taken from p unformatted, the tap lands on the exact projected point rather than the one-decimal rounding. Suppose instead the game is still loading. Today "screen" prints "menu LOADING" and a script cannot react to it. Now "expect menu LOADING" passes, while "tapon button Play" prints "not on screen: button Play" and the final exit code becomes 1.

Things I leave alone: the "screen" output, the camera choice by layer, the off-screen filter, and every existing command with its frame counts. Commands with too few words still throw as before. That is a separate matter from this feature.

A test should pin down several things. "screen" output must be identical byte for byte to today's for the same scene. "tapon" on a visible button must produce the same press as "tap" at its printed point. A "tapon" or "expect" for something absent must print its message and leave the run going. An empty "expect" or "expectnot" must count as a failure. Finally, the exit code must be 0 for a clean run and 1 whenever any check failed, whether the run ends by "quit" or by end of input.

@@ -20,12 +20,19 @@
 		}
 		BuildScene(lands);
 
+		int failures = 0;
 		string line;
 		while (!Application.QuitRequested && (line = Console.ReadLine()) != null) {
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
+			string rest = line.Trim().Substring(w[0].Length).Trim();
 			switch (w[0]) {
-				case "tap": Move(F(w[1]), F(w[2])); Press(0, true); Frames(2); Press(0, false); Frames(2); break;
+				case "tap": Tap(F(w[1]), F(w[2])); break;
+				case "tapon": {
+					ScreenItem target = Find(CollectScreen(), rest, true);
+					if (target == null) { Console.WriteLine("not on screen: " + rest); failures++; break; }
+					Tap(target.X, target.Y); break;
+				}
 				case "drag":
 					Move(F(w[1]), F(w[2])); Press(0, true); Frames(2);
 					for (int s = 1; s <= 10; s++) { Move(Mathf.Lerp(F(w[1]), F(w[3]), s / 10f), Mathf.Lerp(F(w[2]), F(w[4]), s / 10f)); Frames(1); }
@@ -37,12 +44,18 @@
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frames(2); break;
 				case "type": Input.TypeText(line.Trim().Substring(5)); Frames(2); break;
 				case "wait": Frames(int.Parse(w[1])); break;
+				case "expect":
+					if (Find(CollectScreen(), rest, false) == null) { Console.WriteLine("expected on screen: " + rest); failures++; }
+					break;
+				case "expectnot":
+					if (rest.Length == 0 || Find(CollectScreen(), rest, false) != null) { Console.WriteLine("not expected on screen: " + rest); failures++; }
+					break;
 				case "screen": PrintScreen(); break;
-				case "quit": return 0;
+				case "quit": return failures == 0 ? 0 : 1;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
-		return 0;
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -82,6 +95,20 @@
 
 	static void Move(float x, float y) { Input.SetMousePosition(x, y); }
 
+	static void Tap(float x, float y) { Move(x, y); Press(0, true); Frames(2); Press(0, false); Frames(2); }
+
+	/// <summary>
+	/// The first thing on screen whose description starts with the given words; with placedOnly, only
+	/// something that has a place to touch. Empty words match nothing.
+	/// </summary>
+	static ScreenItem Find(List<ScreenItem> items, string what, bool placedOnly)
+	{
+		if (what.Length == 0) return null;
+		foreach (ScreenItem item in items)
+			if ((item.Placed || !placedOnly) && item.What.StartsWith(what, StringComparison.Ordinal)) return item;
+		return null;
+	}
+
 	static void Press(int button, bool held) { Input.SetMouseButton(button, held); }
 
 	static void Frames(int n)
@@ -90,15 +117,42 @@
 	}
 
 	/// <summary>
-	/// Prints what a player sees: the menu, the visible texts and what can be touched or dropped
-	/// onto, at screen pixels (origin at the bottom left, as Unity's).
+	/// One line of what a player sees; the things that can be touched also have their screen place.
+	/// </summary>
+	class ScreenItem
+	{
+		public string What;
+		public bool Placed;
+		public float X, Y;
+
+		public string Line()
+		{
+			if (!Placed) return What;
+			return What + " at " + X.ToString("0.#", CultureInfo.InvariantCulture) + " " + Y.ToString("0.#", CultureInfo.InvariantCulture);
+		}
+	}
+
+	static List<ScreenItem> screenItems;
+
+	/// <summary>
+	/// Prints what a player sees, a line for each thing.
 	/// </summary>
 	static void PrintScreen()
 	{
+		foreach (ScreenItem item in CollectScreen()) Console.WriteLine(item.Line());
+	}
+
+	/// <summary>
+	/// Gathers what a player sees: the menu, the visible texts and what can be touched or dropped
+	/// onto, at screen pixels (origin at the bottom left, as Unity's).
+	/// </summary>
+	static List<ScreenItem> CollectScreen()
+	{
+		screenItems = new List<ScreenItem>();
 		MenuRoot root = MenuRoot.Instance;
 		string menu = root == null ? "LOADING" : "NONE";
 		if (root != null) foreach (KeyValuePair<Menu, MenuBase> kv in root.menuDictionary) if (kv.Value == root.CurrentMenu) menu = kv.Key.ToString();
-		Console.WriteLine("menu " + menu);
+		screenItems.Add(new ScreenItem { What = "menu " + menu });
 
 		bool colors = PuzzleInlay.Instance != null && PuzzleInlay.Instance.ShapePattern != null && PuzzleInlay.Instance.ShapePattern.UseColors;
 		foreach (TextMeshPro t in UnityEngine.Object.FindObjectsOfType<TextMeshPro>())
@@ -117,18 +171,20 @@
 			else if (piece != null) Print("piece " + piece.Pattern.rawName + " turn " + piece.RotationId + (colors ? " colour " + piece.ColorId : "") + (piece.PlacementShape != null ? " placed" : ""), m.RootObject);
 			else Print(m.GetType().Name, m.RootObject);
 		}
+		return screenItems;
 	}
 
 	static void Print(string what, GameObject g) { Print(what, g, g.transform.position); }
 
 	/// <summary>
 	/// Through the camera that sees the object: the game camera for the game layer, else the menu camera.
+	/// Adds it to what is gathered if it lies on screen.
 	/// </summary>
 	static void Print(string what, GameObject g, Vector3 world)
 	{
 		Camera camera = g.layer == PuzzleInlay.GAME_LAYER ? GameMaster.Instance.GameCamera : GameMaster.Instance.MenuCamera;
 		Vector3 p = camera.WorldToScreenPoint(world);
 		if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) return;
-		Console.WriteLine(what + " at " + p.x.ToString("0.#", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.#", CultureInfo.InvariantCulture));
+		screenItems.Add(new ScreenItem { What = what, Placed = true, X = p.x, Y = p.y });
 	}
 }
